The weld detailing tests only ever look at one geometry, a 15 mm end plate with a 10 mm flange. They cannot show that the ductility limit follows the flange while the recommended size follows the end plate, and a wrong choice of plate could slip through at other thicknesses. The recommended-size case also repeats the check setup by hand and never verifies the 3.373 mm its comment promises. We want both limits pinned for several plate thicknesses, on the failing and the passing side, with the existing cases still checking everything they check today.

The weld these tests build is fixed in everything except its throat. FlangeWeld takes one number, and the two plates inside it carry 0.015 and 0.010 as literals. Every expectation about a limit is therefore an expectation about a single pair of thicknesses. For a detailing rule that is a thin basis, because the limits are functions of plate thickness and the interesting question is which plate each of them reads.

With one geometry, that question is only half answered. The ductility case expects 0.0045928 m, which belongs to the 10 mm flange, but a single point cannot show how the limit moves when the flange changes or that it stays put when the end plate changes. The recommended-size case has the same gap from the other side: its comment gives sqrt(15) - 0.5 = 3.373 mm, yet its assertions cover only the name of the check and the overall status. A wrong number under the right name would pass.

There is also an awkwardness in the setup. Check runs everything with the EN 1993 resistance method, because StressCheckResult writes that value unconditionally. The recommended-size case needs the alternative method, so it creates the steel settings, the constraints and the result itself, overwrites ResistanceMethodEN and calls CalculatorUtil.CheckWeldsDetailing directly. Each further case with that method would have to copy those four statements.

So I let the helpers take what varies. FlangeWeld accepts a flange thickness and an end plate thickness, and Check accepts the same two plus the resistance method. The defaults are 0.010, 0.015 and EN1993, exactly the values that are literals today, so a call that gives only a throat builds the same weld and the same result as before. StressCheckResult takes the method as a required argument, since Check is the one place that should decide it.

The alternative I consider is to leave the helpers alone and mutate the weld in each new test, the way the recommended-size case mutates the result. That would mean reaching into ConnectedParts by index to change a thickness, which hides the one fact a reader needs, namely which plate is which. Named optional parameters say it at the call, for example endPlateThickness: 0.020, and keep the position of the plates in one place.

For ductility I want a theory with three rows. With these materials and factors the limit is about 0.4593 mm of throat per millimetre of flange. An 8 mm flange gives 3.674 mm, a 12 mm flange gives 5.512 mm, and a 10 mm flange on a 20 mm end plate still gives 4.593 mm. The first two rows show that the limit scales with the flange, and the third shows that the end plate has no say in it.

The throats in those rows need care, because the theory asserts a single finding. Each has to sit below the ductility limit but above both the 3 mm minimum and the recommended size. On the 15 mm end plate the recommended size is 3.373 mm, so 3.5 mm and 5 mm are clear of it. On the 20 mm end plate it rises to 3.972 mm, and 4 mm is only just above that. The margin is small but real, and a comment there states the condition so nobody adds a row that trips two rules at once.

The same theory also checks the passing side, with a throat 0.3 mm over the expected limit. For the 8 mm flange that is 3.974 mm, for the 12 mm flange 5.812 mm and for the 10 mm flange 4.893 mm, all above the minimum and recommended sizes too, so the list of findings should be empty. This guards against a limit that is reported correctly but compared wrongly. If the checker also has an upper bound on throat size, these values probably stay well inside it, as none exceeds half the flange thickness.

For the recommended size, the existing case goes through Check with the alternative method and gains an assertion on the limit. Under the present lines a throat of 0.0032 yields one finding whose name is verified and whose limit is ignored. Under the new lines the same input yields the same name and status assertions, and the limit must also equal 0.003373. I take it that this limit is in metres, like the ductility limit next to it; that is an inference from the shared type, and running the case settles it.

A second case moves the end plate instead. With 20 mm the recommended size is sqrt(20) - 0.5 = 3.972 mm, so a 3.8 mm throat, which would be enough on the 15 mm plate, must be reported with limit 0.003972. With 12 mm the formula gives 2.964 mm, below the 3 mm minimum, so 3.2 mm must come back clean. That throat is the very one that fails on 15 mm, which isolates the end plate as the only cause of the difference.

Precision deserves a word. The comparisons use six decimals, that is a micrometre, as the existing ductility assertion does. At that rounding 0.0045928 and 0.004593 are the same expectation, so the third row and the older case agree. I keep the new expected values at six decimals because writing more digits would suggest an accuracy the assertion does not test. I also stay at 20 mm or thinner, since a thicker end plate could bring in other thickness-dependent rules that these cases are not about.

Nothing outside the tests has to change, and no existing assertion is removed or weakened. The summary above FlangeWeld does need new wording, because it states the two thicknesses as facts and they become defaults. What the cases pin down afterwards is the relation itself: ductility reads the flange, the recommended size reads the end plate, and each reported limit is the number the rule gives for that plate.

@@ -22,8 +22,11 @@
     private static readonly Steel S355 = new("S355", 355e6, 490e6);
     private static readonly WeldMetal G46 = new("G 46", 560e6);
 
-    /// <summary>End plate 15 mm (normal along X) and beam flange 10 mm (normal along Z), double fillet of throat a.</summary>
-    private static Weld FlangeWeld(double throat) => new()
+    /// <summary>
+    /// End plate (normal along X) and beam flange (normal along Z), 15 mm and 10 mm unless given,
+    /// double fillet of throat a. All sizes are in metres.
+    /// </summary>
+    private static Weld FlangeWeld(double throat, double flangeThickness = 0.010, double endPlateThickness = 0.015) => new()
     {
         UniqueId = 1,
         Name = "W1",
@@ -33,28 +36,32 @@
         Placement = WeldLinePlacemet.ContactSection,
         ConnectedParts =
         [
-            new Plate { UniqueId = 10, Name = "EP1", Thickness = 0.015, Material = S355, LCS = new Matrix44(new Point3D(), new Vector3D(0, 1, 0), new Vector3D(0, 0, 1)) },
-            new Plate { UniqueId = 11, Name = "B1-bfl", Thickness = 0.010, Material = S355 },
+            new Plate { UniqueId = 10, Name = "EP1", Thickness = endPlateThickness, Material = S355, LCS = new Matrix44(new Point3D(), new Vector3D(0, 1, 0), new Vector3D(0, 0, 1)) },
+            new Plate { UniqueId = 11, Name = "B1-bfl", Thickness = flangeThickness, Material = S355 },
         ],
     };
 
     /// <summary>What the EN weld calculator leaves on the result before detailing (EN 1993-1-8, S355).</summary>
-    private static WeldCheckResDataExt StressCheckResult() => new()
+    private static WeldCheckResDataExt StressCheckResult(WeldResistanceMethodEN resistanceMethod) => new()
     {
         Length = 0.2,
         BetaW = 0.9,
         GammaM2 = 1.25,
         GammaM0 = 1.0,
-        ResistanceMethodEN = WeldResistanceMethodEN.EN1993,
+        ResistanceMethodEN = resistanceMethod,
         GoverningMaterialSource = WeldMaterialSource.ConnectedPlatesGoverningMaterial,
     };
 
-    private static WeldCheckResDataExt Check(double throat)
+    private static WeldCheckResDataExt Check(
+        double throat,
+        double flangeThickness = 0.010,
+        double endPlateThickness = 0.015,
+        WeldResistanceMethodEN resistanceMethod = WeldResistanceMethodEN.EN1993)
     {
         SteelEN steel = new FactorySettingsSteelEN().Metric;
         IDetailingConstraints constraints = DetailingFactory.CreateConstraints(CodeType.ECEN, new SteelSettings(steel));
-        WeldCheckResDataExt result = StressCheckResult();
-        CalculatorUtil.CheckWeldsDetailing(CodeType.ECEN, FlangeWeld(throat), result, constraints, steel);
+        WeldCheckResDataExt result = StressCheckResult(resistanceMethod);
+        CalculatorUtil.CheckWeldsDetailing(CodeType.ECEN, FlangeWeld(throat, flangeThickness, endPlateThickness), result, constraints, steel);
         return result;
     }
 
@@ -87,19 +94,54 @@
         Assert.Equal(0.0045928, ductility.Limit, 6);
     }
 
+    // For these materials the ductility limit is 0.4593 mm of throat per mm of flange, whatever the end plate.
+    // Each throat is over the 3 mm minimum and the recommended sqrt(end plate) - 0.5 (3.373 mm for 15 mm,
+    // 3.972 mm for 20 mm), so only ductility fails.
+    [Theory]
+    [InlineData(0.0035, 0.008, 0.015, 0.003674)]
+    [InlineData(0.0050, 0.012, 0.015, 0.005512)]
+    [InlineData(0.0040, 0.010, 0.020, 0.004593)]
+    public void DuctilityLimitFollowsTheFlangeAndNotTheEndPlate(double throat, double flangeThickness, double endPlateThickness, double limit)
+    {
+        WeldCheckResDataExt result = Check(throat, flangeThickness, endPlateThickness);
+
+        Assert.False(result.IsDetailingStatusOK);
+        DetailingCheck ductility = Assert.Single(result.DetailingChecksWeld.Checks);
+        Assert.Equal(nameof(DetailingCheckHelper.CreateCheckWeldTooSmallConsideringDuctility), ductility.Name);
+        Assert.Equal(limit, ductility.Limit, 6);
+
+        // 0.3 mm over the limit there is nothing left to report.
+        WeldCheckResDataExt ok = Check(limit + 0.0003, flangeThickness, endPlateThickness);
+        Assert.True(ok.IsDetailingStatusOK);
+        Assert.Empty(ok.DetailingChecksWeld.Checks);
+    }
+
     [Fact]
     public void ThroatBetweenTheMinimumAndTheRecommendedSizeIsOnlyAWarning()
     {
         // Without the ductility rule (alternative method), a 3.2 mm throat on the 15 mm end plate lies
         // between the minimum 3 mm and the recommended sqrt(15) - 0.5 = 3.373 mm.
-        SteelEN steel = new FactorySettingsSteelEN().Metric;
-        WeldCheckResDataExt result = StressCheckResult();
-        result.ResistanceMethodEN = WeldResistanceMethodEN.MadinstonCriteria;
-        CalculatorUtil.CheckWeldsDetailing(CodeType.ECEN, FlangeWeld(0.0032), result, DetailingFactory.CreateConstraints(CodeType.ECEN, new SteelSettings(steel)), steel);
+        WeldCheckResDataExt result = Check(0.0032, resistanceMethod: WeldResistanceMethodEN.MadinstonCriteria);
 
         DetailingCheck recommended = Assert.Single(result.DetailingChecksWeld.Checks);
         Assert.Equal(nameof(DetailingCheckHelper.CreateCheckWeldTooSmallRecommended), recommended.Name);
+        Assert.Equal(0.003373, recommended.Limit, 6);
         Assert.False(result.IsDetailingStatusOK);
+    }
+
+    [Fact]
+    public void RecommendedSizeFollowsTheEndPlateThickness()
+    {
+        // A 20 mm end plate raises the recommended size to sqrt(20) - 0.5 = 3.972 mm.
+        WeldCheckResDataExt thick = Check(0.0038, endPlateThickness: 0.020, resistanceMethod: WeldResistanceMethodEN.MadinstonCriteria);
+        DetailingCheck recommended = Assert.Single(thick.DetailingChecksWeld.Checks);
+        Assert.Equal(nameof(DetailingCheckHelper.CreateCheckWeldTooSmallRecommended), recommended.Name);
+        Assert.Equal(0.003972, recommended.Limit, 6);
+
+        // For 12 mm it is sqrt(12) - 0.5 = 2.964 mm, under the 3 mm minimum, so a 3.2 mm throat is enough.
+        WeldCheckResDataExt thin = Check(0.0032, endPlateThickness: 0.012, resistanceMethod: WeldResistanceMethodEN.MadinstonCriteria);
+        Assert.True(thin.IsDetailingStatusOK);
+        Assert.Empty(thin.DetailingChecksWeld.Checks);
     }
 
     [Fact]
